The miss animation shows the wrong cell at certain moments. When the miss flag sets or clears, the sprite can spend one tick on the cell left over from the previous animation, so activation can open on a late cell and cooling on one that sheet does not have. The same happens when elapsed time equals an animation's full length, where the chosen cell lies one past the last. Each animation should open on its own first cell and never leave its frames, because these slips appear as flickers. Durations and the order of states should stay as they are.

Tick handles a change of the miss flag by setting the state and zeroing stateElapsed, and that is all it does on that tick. The advance methods are the ones that work out a frame and write sourceRect.X and sourceRect.Y, and the branches that switch state do not call them. So on the tick of the switch the state already names the new animation while sourceRect still holds whatever the previous one wrote. The draw that follows presumably picks its texture by state, which pairs the new sheet with an old cell.

Take the 12-frame, 6-column activation from the comments. Once it has run its length it rests on frame 11, column 5, row 1, which in 320-pixel cells is X 1600, Y 320. If the flag then clears, the state becomes Cooling and the rectangle stays at 1600, 320. The cooling example has 10 frames, so its last is frame 9 and that cell is not one of them; it is probably blank. One tick later, with a 20 ms step, 0.02 / 0.3 * 10 truncates to 0 and the rectangle jumps back to 0, 0. What the player sees is a gap and then the start of cooling.

The opposite direction has the same fault. After a complete cooling run the rectangle is left on frame 9, which with six columns is X 960, Y 320. A new miss switches to Activating and shows the tenth activation cell for a tick before returning to the first. The very first activation after loading probably looks right, since nothing has moved the rectangle yet, and that makes the fault easy to overlook. With the new lines both directions put the rectangle at 0, 0 on the tick of the switch.

The second cause is the comparison in the two advance methods. Both use the proportional formula while stateElapsed is less than or equal to the duration. At exactly 0.8 seconds the quotient is 1 and the activation frame is 12, column 0, row 2, although valid frames run from 0 to 11. At exactly 0.3 seconds cooling gives frame 10, when its last is 9. A 20 ms step lands on both moments, after 40 and 15 advances. With a strict comparison those moments fall to the else branch and give 11 and 9.

I want entering a state to be one operation, so that the state, the timer, the frame and the rectangle cannot drift apart. Activation is entered from two branches, Standby and Cooling, and both need the same treatment, so a small method for starting each animation is better than repeating the assignments. The conversion from a frame to a cell also moves into one place, used by the starts and the advances alike, so the first cell follows the same rule as every other.

The alternative is to call the advance method on the switching tick with that tick's elapsed time. It would refresh the rectangle, but it would also start the timer one step further on and shorten each animation slightly. I prefer to keep the timer at zero on entry, as now. Clamping the computed frame would cure the exact-duration case too, but the else branch already yields the last frame, so the strict comparison is the smaller correction and leaves a single path to it.

Interrupted animations are covered as well. If the flag clears halfway through activation, at frame 6, cooling now opens on its own cell 0 instead of column 0, row 1. Repeated toggling restarts each animation from its first cell every time. Custom layouts behave the same way, since frame 0 maps to column 0, row 0 for any positive column count. The comment beside the 320 by 320 rectangle says which code reads the cell size, so it has to name the new place.

A test should drive the flag with fixed steps and check the source rectangle after each tick. It should pin 0, 0 on the tick that enters cooling after a full activation, and 0, 0 on the tick that enters activation after a full cooling. It should also pin frame 11 at exactly 0.8 seconds and frame 9 at exactly 0.3 seconds, with values just below those, such as 0.78 seconds giving frame 11, to show that the formula is otherwise untouched.

@@ -101,8 +101,7 @@
                     // was already missed when content loaded stays in Standby.
                     if (!this.wasMissed && this.IsMissed())
                     {
-                        this.state = AnimatedSprite.AnimState.Activating;
-                        this.stateElapsed = TimeSpan.Zero;
+                        this.StartActivating();
                     }
                     break;
                 case AnimatedSprite.AnimState.Activating:
@@ -114,15 +113,13 @@
                     }
                     else
                     {
-                        this.state = AnimatedSprite.AnimState.Cooling;
-                        this.stateElapsed = TimeSpan.Zero;
+                        this.StartCooling();
                     }
                     break;
                 case AnimatedSprite.AnimState.Cooling:
                     if (this.IsMissed())
                     {
-                        this.state = AnimatedSprite.AnimState.Activating;
-                        this.stateElapsed = TimeSpan.Zero;
+                        this.StartActivating();
                     }
                     else
                     {
@@ -142,10 +139,33 @@
             }
             this.wasMissed = this.IsMissed();
         }
+        private void StartActivating()
+        {
+            this.state = AnimatedSprite.AnimState.Activating;
+            this.stateElapsed = TimeSpan.Zero;
+            // The sprite is drawn before the next advance, so the cell left over from the previous
+            // animation has to be replaced here.
+            this.activateFrame = 0;
+            this.SelectCell(this.activateFrame, this.activateColumns);
+        }
+        private void StartCooling()
+        {
+            this.state = AnimatedSprite.AnimState.Cooling;
+            this.stateElapsed = TimeSpan.Zero;
+            this.coolFrame = 0;
+            this.SelectCell(this.coolFrame, this.coolColumns);
+        }
+        private void SelectCell(int frame, int columns)
+        {
+            this.sourceRect.X = this.sourceRect.Width * (frame % columns);
+            this.sourceRect.Y = this.sourceRect.Height * (frame / columns);
+        }
         private void AdvanceActivating(TimeSpan elapsed)
         {
             this.stateElapsed += elapsed;
-            if (this.stateElapsed <= AnimatedSprite.ActivateDuration)
+            // The bound is strict because at exactly the full duration the formula gives a frame
+            // one past the last cell.
+            if (this.stateElapsed < AnimatedSprite.ActivateDuration)
             {
                 // Example: at 0.4 seconds with 12 frames and 6 columns, the frame is 0.4 / 0.8 *
                 // 12 = 6, which is column 0, row 1. The cell then starts at X 0, Y 320.
@@ -156,13 +176,13 @@
                 // With the default layout this is frame 11, which is column 5, row 1.
                 this.activateFrame = this.activateFrames - 1;
             }
-            this.sourceRect.X = this.sourceRect.Width * (this.activateFrame % this.activateColumns);
-            this.sourceRect.Y = this.sourceRect.Height * (this.activateFrame / this.activateColumns);
+            this.SelectCell(this.activateFrame, this.activateColumns);
         }
         private void AdvanceCooling(TimeSpan elapsed)
         {
             this.stateElapsed += elapsed;
-            if (this.stateElapsed <= AnimatedSprite.CoolDuration)
+            // Strict for the same reason as in AdvanceActivating.
+            if (this.stateElapsed < AnimatedSprite.CoolDuration)
             {
                 // Example: at 0.15 seconds with 10 frames, the frame is 0.15 / 0.3 * 10 = 5, which
                 // is column 5, row 0.
@@ -172,8 +192,7 @@
             {
                 this.coolFrame = this.coolFrames - 1;
             }
-            this.sourceRect.X = this.sourceRect.Width * (this.coolFrame % this.coolColumns);
-            this.sourceRect.Y = this.sourceRect.Height * (this.coolFrame / this.coolColumns);
+            this.SelectCell(this.coolFrame, this.coolColumns);
         }
         private void AdvanceRotation(TimeSpan elapsed)
         {
@@ -220,8 +239,7 @@
                 this.haloTexture = content.Load<Texture2D>(StringTable.yk());
             }
             this.LoadTextures(content);
-            // The frame math in AdvanceActivating and AdvanceCooling reads this 320 by 320 cell
-            // size.
+            // The cell math in SelectCell reads this 320 by 320 cell size.
             this.sourceRect = new Rectangle(0, 0, 320, 320);
             this.activateFrame = 0;
             this.coolFrame = 0;
